In the tool sensor teaching step, the Drill action starts with whatever tool is in the spindle. If no tool is loaded, or a different one is, the machine still goes ahead, and the action either breaks off with an exception or cuts the sensor with the wrong tool. Drill should go ahead only with the tool that the pickup action accepts, the 0.4 mm LSC tool. Otherwise it should refuse before anything moves, tell the user through the existing missing-tool message, count as failed and give control back to the dialog. Pickup itself should behave as it does today.

The pickup action already knows what the right tool is. It treats a tool as usable only if one is loaded, its type is `ToolType.LSCTool` and its diameter equals 0.4. The Drill action has no such test. It clears `ActionFailed`, sets `ActiveAction` to Drill and goes straight on to switching fast stop on, without asking what is in the spindle.

The loaded tool first matters to Drill much later, when `toolDiameter_mm` is read from `CurrentlyLoadedTool.ToolClass.Diameter` beside the milling radius and overlap. With nothing loaded, that read throws a `NullReferenceException`. By then the machine has probably moved and the tool is probably down at the sensor, which is the worst moment to leave the handler by an exception, since whatever cleanup follows is skipped.

A wrong tool is quieter but no better. Suppose a 1.0 mm tool of another type is loaded. Today `toolDiameter_mm` simply becomes 1.0, so the tool's own radius of 0.5 already equals `maxRadius_mm`, and the sensor is cut with something never meant for it. With the check in place, the same input fails the type comparison, `ActionFailed` becomes Drill, the missing-tool message appears, and the action returns before fast stop is touched. With a 0.4 mm LSC tool all three conditions hold and Drill carries on into the same lines as today.

I want one definition of the right tool, not two. Copying the three-part condition into Drill would work, but the pickup and drill rules could then drift apart, and a user could pick up a tool that Drill rejects. So I move the condition into a small private method that both actions call, and give the 0.4 a name that the magazine search uses too. That search receives the same value as before, so pickup still looks for the same tool.

I keep the diameter comparison exact. A tolerance is tempting for a floating point value, but it would change which loaded tools pickup accepts, and nobody needs that here. A diameter of 0.40000001 does not match today and will not match afterwards. The remark about exactness moves to the shared method, where the comparison now lives, and the comment in the pickup branch shrinks to what that branch still does.

A narrower alternative is to test only for a missing tool just before the diameter is read. That would avoid the exception but still leave the machine to be brought back from the middle of the action, and it would do nothing about a wrong tool. Checking at the start of the action needs no recovery: fast stop has not been switched on by this action yet, so there is nothing to switch off, and only the action markers and the GUI have to be restored.

For the message I reuse `ToolNotPresent`, which pickup already calls when the magazine search finds nothing. Both the standalone dialog and the wizard page implement it, so the interface stays as it is and neither view has to change to compile. The wording those views display still has to be checked: if it speaks only of the magazine, it may read a little oddly after a refused drilling.

I also set `ActionFailed` to Drill on refusal. The views share the parameter object and probably look at that marker when they are unblocked, so leaving it at None could make a refused drilling look like a finished one. The marker is set before the message, so it is already correct if the message waits for the user. `ActiveAction` then goes back to None and `UnblockGUI` follows, so the dialog does not stay locked.

The one workflow that changes is drilling with a deliberately chosen other tool, which stops working; that is the purpose of the check. A machine where tools are changed by hand is worth a look as well. Drill already relies on `CurrentlyLoadedTool` being filled there, so an LSC tool that is loaded and registered properly still passes. If such a machine registers a generic tool instead, the user will now get the message and has to register the right one.

A test should drive the Drill action with no tool, with a 0.4 mm tool of another type and with an LSC tool of 0.5 mm. In each case it should expect one `ToolNotPresent`, `ActionFailed` equal to Drill, `ActiveAction` back at None, one `UnblockGUI`, and no call that switches fast stop or moves an axis. A fourth case with the 0.4 mm LSC tool should get past the check without the message. For pickup, the same matching tool should still lead to the depth adjustment, and any other tool to the magazine search.

@@ -82,6 +82,11 @@
         /// parameter of LSC dialog
         /// </summary>
         private TeachLSCToolSensorParameter m_LSCParameters;
+
+        /// <summary>
+        /// diameter of the LSC tool used for teaching the sensor
+        /// </summary>
+        private const double LSCToolDiameter_mm = 0.4;
 
         #endregion
 
@@ -379,14 +384,9 @@
                     this.m_LSCParameters.ActiveAction = TeachLSCToolSensorParameter.Actions.PickupTool;
 
                     // LSC tool is already loaded
-                    if (this.Pritalio.ToolController.CurrentlyLoadedTool != null &&
-                        this.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Type == ToolType.LSCTool &&
-                        this.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Diameter == 0.4)
-                    {
-                        // A loaded tool counts only if its type is LSCTool and its diameter equals
-                        // exactly 0.4, the same value toolFinder searches for below. The
-                        // comparison is exact, so a diameter of 0.40000001 would not match. When
-                        // it does match, no exchange happens and only the milling depth is set.
+                    if (isLSCToolLoaded())
+                    {
+                        // No exchange happens here, only the milling depth is set.
                         if (fastStopSwitched)
                         {
                             this.Pritalio.Cover.SwitchFastStop(true);
@@ -419,7 +419,7 @@
                     }
 
                     // find the LSC tool in the toolholder
-                    if (!toolFinder(ToolType.LSCTool, 0.4, out toolPosition))
+                    if (!toolFinder(ToolType.LSCTool, LSCToolDiameter_mm, out toolPosition))
                     {
                         // Without a tool there is no motion, so fast stop was never switched on
                         // and is not switched off. ActionFailed stays None, and the missing tool
@@ -555,6 +555,23 @@
                     
                     this.m_LSCParameters.ActionFailed = TeachLSCToolSensorParameter.Actions.None;
                     this.m_LSCParameters.ActiveAction = TeachLSCToolSensorParameter.Actions.Drill;
+
+                    // only the LSC tool may drill into the sensor
+                    if (!isLSCToolLoaded())
+                    {
+                        // Nothing has moved and this action has not switched fast stop on yet, so
+                        // only the action markers and the GUI need restoring. The action is marked
+                        // as failed, so a refused drilling is not taken for a finished one.
+                        this.m_LSCParameters.ActionFailed = TeachLSCToolSensorParameter.Actions.Drill;
+
+                        this.m_Form.ToolNotPresent();
+
+                        this.m_LSCParameters.ActiveAction = TeachLSCToolSensorParameter.Actions.None;
+
+                        this.m_Form.UnblockGUI();
+
+                        return;
+                    }
 
                     if (fastStopSwitched)
                     {
@@ -647,6 +664,7 @@
                     radius_mm = 0.0;
                     maxRadius_mm = 0.5;
                     overlap = 0.25;
+                    // The check at the start of this action ensures that the LSC tool is loaded.
                     toolDiameter_mm = this.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Diameter;
                     center_mm = this.Pritalio.PritalioSettings.ToolDepthSensor.SensorPosition_mm + this.Pritalio.PritalioSettings.Camera.Offset_mm;
 
@@ -879,6 +897,20 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// check whether the currently loaded tool is the LSC tool used for teaching
+        /// </summary>
+        /// <returns>true if the LSC tool is loaded, false if no tool or another tool is loaded</returns>
+        private bool isLSCToolLoaded()
+        {
+            // A loaded tool counts only if its type is LSCTool and its diameter equals exactly
+            // LSCToolDiameter_mm, the same value the pickup action searches for in the magazine.
+            // The comparison is exact, so a diameter of 0.40000001 would not match.
+            return this.Pritalio.ToolController.CurrentlyLoadedTool != null &&
+                this.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Type == ToolType.LSCTool &&
+                this.Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Diameter == LSCToolDiameter_mm;
         }
 
         /// <summary>
